The import test for BRATERIA users covers only half of what happens to incomplete records. One partner user has no VAT number and another has no process number, and both are expected to stay out of the first run. Nothing then checks that they get in once the partner supplies the missing value, so an import that skipped them forever would still pass. We want both users followed through completion, creation with card and group, and later deactivation. Each should lack only the one value it stands for, and every repeated run should also be confirmed as successful.

The test runs the scheduled import twice. Between the runs it sets the first user's ESTADO to "0", moves that record's Alterado to now, rewinds the periodicity and calls the scheduler again. The only thing checked afterwards is that the first user is Inactivo. The two incomplete users, semNif and semProcesso, are never touched after they are built, so their story ends with being left out.

That leaves a real gap, because leaving a record out is only correct if it is temporary. The partner sends a record again when it changes, and the class summary says each run takes the users changed since the last one. If the import remembered a rejected user, or only updated existing users on later runs, a student whose VAT number arrives a day late would never get an account. The present checks would not notice.

The present data is also a little loose. The semProcesso record is meant to fail for want of a process number, but its NIF is "223456789". By the usual Portuguese check-digit rule the first eight digits give a weighted sum of 165, which is a multiple of 11, so the last digit should be 0. Whether the import validates this I don't know, but "223456780" removes the doubt. Likewise I give both users a two-word name and a card serial, so the only thing each lacks is the value its variable name refers to.

I considered a separate test for completion. It would need its own task, periodicity, service and parameters, and most of it would repeat the setup that already exists here. The records I need are already loaded in this test and have already been through one run as incomplete, which is exactly the starting point I want. Continuing the same scenario is the smaller and more honest choice, at the price of a longer test body.

So the second run now does two jobs. It still deactivates the first user, and it also receives semNif with a NIF and semProcesso with a PROCESSO. I like having both in one pass, since a real run probably mixes deactivations and new users, and it shows that one does not get in the way of the other. All three Alterado values move to the same moment, because a completed record that did not count as changed would probably not be taken.

Take 612345 as the first process number. Under the present lines the second run ends with one check, that 612345 is Inactivo, and 612346 is not looked at again. Under the new lines the same run must also leave 612346 as an active "Rui Braga" and 612347 as an active "Eva Braga", both in the students group. An import that never reconsiders rejected users passes today and fails on the lookup of 612346 afterwards.

The card checks need expected values. The serial 305419897 is 12345679 in hexadecimal and 305419895 is 12345677. I take the stored form to be those four bytes with the lowest first, which gives "79563412" and "77563412". That byte order is my inference and should be confirmed the first time the test is run. I chose neighbours of the first user's 305419896 whose hexadecimal forms hold no letters, so the expectation does not depend on upper or lower case.

The serials have to differ between the three users. If two of them shared a card, the test would be asking what happens when a card changes hands, which is another question with its own rules. The VAT numbers differ for the same reason: "234567899" for the second user has a correct check digit and is not used by either of the others.

Creating two more users means the test leaves two more users behind. The first user ends inactive, and I want the others to end the same way, because active leftovers with the same usernames and cards could disturb a later execution against the same database. A third run with ESTADO "0" for both takes care of that and is a useful check in itself: a user who came in late must be deactivated like any other. The loop over the three numbers also confirms that the first user stays Inactivo although its record was not changed again.

With two repeated runs the rewinding no longer belongs inline. The periodicity has to be reread each time because the scheduler advances LastRun in the database, and forgetting that would be an easy mistake in a copied block. I put the step in CorrerDeNovo, which keeps the same ten-minute rewind from agora. Against a step that is five minutes long that is still comfortably due.

The helper also reloads the task and expects its Message to be "OK" after every repeated run. At present nothing checks the outcome of the second run beyond the user's state, so a pass that deactivated the user and then failed could slip through. With the new check it has to finish cleanly. This assumes the scheduler writes the same text for a run that only deactivates users, which seems likely but deserves a look on the first execution.

The comments have to follow. The process number comment speaks of two numbers and should now explain three, including that the last one is only assigned on completion; the highest possible value becomes 700001. The remark beside the Add calls should say that the user is left out of the first run, not left out for good. The file header and the class summary describe the scenario, so both need the later creation, and the header also needs the third run. The purge in the finally block stays as it is, since no extra task or periodicity rows are inserted.

@@ -3,8 +3,9 @@
  * partner users, and the integration parameters are pointed at it. A scheduler task and a due
  * five-minute periodicity are inserted, so one scheduler pass picks the task up. The first run
  * must create only the complete user, with its card and group link. The test then changes that
- * user's state and makes the periodicity due again, so a second run deactivates it. The task and
- * periodicity rows are purged in the finally block even when an assertion fails.
+ * user's state, fills in what the other two lacked and makes the periodicity due again, so a
+ * second run deactivates the first user and creates the others. A third run deactivates those as
+ * well. The task and periodicity rows are purged in the finally block even when an assertion fails.
  */
 using System;
 using QuabeLor.Business;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// BRATERIA user and card-serial import (J073), the scheduler's ProcessaBRATERIA task, from its REST service (its
-    /// stand-in, stubs/BRATERIA, at the BRATERIA parameters): each run takes the users changed since the last one.
+    /// stand-in, stubs/BRATERIA, at the BRATERIA parameters): each run takes the users changed since the last one,
+    /// and a user left out for missing data is created once a later run brings it complete.
     /// </summary>
     public class BrateriaTests
     {
@@ -33,13 +35,16 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            // Process numbers fall between 600000 and 699999 and change from run to run, so reruns
-            // don't find earlier users. The second user takes the next number; for example, 612345
-            // and 612346.
+            // The first process number falls between 600000 and 699999 and changes from run to run,
+            // so reruns don't find earlier users. The user without a VAT number takes the next one,
+            // and the user without a process number gets the one after that when it is completed;
+            // for example, 612345, 612346 and 612347.
             long processo = 600000 + DateTime.Now.Ticks % 100000;
             var ok = new UtilizadorBRATERIA { PROCESSO = processo.ToString(), USERNAME = "ana", NOME = "Ana Braga", NIF = "123456789", EMAIL = "ana@x.pt", ESTADO = "1", TIPO = "Aluno", CLASSE = "Z", SerialCartao = "305419896" };
-            var semNif = new UtilizadorBRATERIA { PROCESSO = (processo + 1).ToString(), USERNAME = "rui", NOME = "Rui", EMAIL = "r@x.pt", ESTADO = "1", TIPO = "Aluno", CLASSE = "Z" };
-            var semProcesso = new UtilizadorBRATERIA { USERNAME = "eva", NOME = "Eva", NIF = "223456789", EMAIL = "e@x.pt", ESTADO = "1", TIPO = "Aluno", CLASSE = "Z" };
+            // Each of these two lacks a single value, so nothing else can keep it out of the first
+            // run.
+            var semNif = new UtilizadorBRATERIA { PROCESSO = (processo + 1).ToString(), USERNAME = "rui", NOME = "Rui Braga", EMAIL = "r@x.pt", ESTADO = "1", TIPO = "Aluno", CLASSE = "Z", SerialCartao = "305419897" };
+            var semProcesso = new UtilizadorBRATERIA { USERNAME = "eva", NOME = "Eva Braga", NIF = "223456780", EMAIL = "e@x.pt", ESTADO = "1", TIPO = "Aluno", CLASSE = "Z", SerialCartao = "305419895" };
             DateTime agora = Sige3AppBase.Now;
             var tarefa = new ScheduleTasks(db) { Nome = "BRATERIA", Chave = "ProcessaBRATERIA", Ativo = true, LastRun = agora.AddDays(-1) };
             tarefa.Insert();
@@ -53,7 +58,7 @@
             var p = MioApplication.SIGE.Params.Integracoes;
             using (var brateria = new ServicoBRATERIA(Portas.Livre()) { Utilizador = "sige", Password = "segredo" })
             {
-                // a user without a process number is left out, and the users after it are still imported
+                // a user without a process number is left out of the first run, and the users after it are still imported
                 brateria.Utilizadores.Add(semProcesso);
                 brateria.Utilizadores.Add(ok);
                 brateria.Utilizadores.Add(semNif);
@@ -85,17 +90,31 @@
 
                     // the same process number changed to ESTADO 0 deactivates the user at the task's next run
                     ok.ESTADO = "0";
-                    // The change time moves to now, so the record counts as changed after the
+                    // the users left out of the first run are created once the partner sends what they lacked
+                    semNif.NIF = "234567899";
+                    semProcesso.PROCESSO = (processo + 2).ToString();
+                    // The change time moves to now, so the records count as changed after the
                     // first run.
-                    ok.Alterado = DateTime.Now;
-                    // The periodicity is reread from the database because the first run advanced
-                    // its LastRun there. The local periodo object does not reflect that change.
-                    SchedulePeriodicity seguinte = SchedulePeriodicityList.GetByTask(tarefa.ID)[0];
-                    // Rewinding LastRun ten minutes makes the task due again for the second pass.
-                    seguinte.LastRun = agora.AddMinutes(-10);
-                    seguinte.Update();
-                    new Agenda().Correr();
+                    ok.Alterado = semNif.Alterado = semProcesso.Alterado = DateTime.Now;
+                    CorrerDeNovo(tarefa, agora);
                     Assert.Equal(UtilizadorEstados.Inactivo, Utilizador.GetByProcessoTipo(processo, (int)UtilizadorTipos.Aluno).Estado);
+                    Utilizador rui = Utilizador.GetByProcessoTipo(processo + 1, (int)UtilizadorTipos.Aluno);
+                    Assert.Equal("Rui Braga", rui.NomeCompleto);
+                    Assert.Equal(UtilizadorEstados.Activo, rui.Estado);
+                    Assert.Equal("79563412", rui.Cartao.Serial);
+                    Assert.True(rui.IsInGrupo(alunos.ID));
+                    Utilizador eva = Utilizador.GetByProcessoTipo(processo + 2, (int)UtilizadorTipos.Aluno);
+                    Assert.Equal("Eva Braga", eva.NomeCompleto);
+                    Assert.Equal(UtilizadorEstados.Activo, eva.Estado);
+                    Assert.Equal("77563412", eva.Cartao.Serial);
+                    Assert.True(eva.IsInGrupo(alunos.ID));
+
+                    // users completed late are deactivated like any other, and the first one stays inactive
+                    semNif.ESTADO = semProcesso.ESTADO = "0";
+                    semNif.Alterado = semProcesso.Alterado = DateTime.Now;
+                    CorrerDeNovo(tarefa, agora);
+                    for (long numero = processo; numero <= processo + 2; numero++)
+                        Assert.Equal(UtilizadorEstados.Inactivo, Utilizador.GetByProcessoTipo(numero, (int)UtilizadorTipos.Aluno).Estado);
                 }
                 finally
                 {
@@ -104,5 +123,19 @@
                 }
             }
         }
+
+        /// <summary>Makes the task due again, runs the scheduler once and expects the run to succeed.</summary>
+        private static void CorrerDeNovo(ScheduleTasks tarefa, DateTime agora)
+        {
+            // The periodicity is reread from the database because the previous run advanced its
+            // LastRun there. The object the test inserted does not reflect that change.
+            SchedulePeriodicity seguinte = SchedulePeriodicityList.GetByTask(tarefa.ID)[0];
+            // Rewinding LastRun ten minutes makes the task due again for the next pass.
+            seguinte.LastRun = agora.AddMinutes(-10);
+            seguinte.Update();
+            new Agenda().Correr();
+            Assert.True(tarefa.Select(tarefa.ID));
+            Assert.Equal("OK", tarefa.Message);
+        }
     }
 }
